The settings store can write and read values but has no way to take one out. Clearing a setting today means saving an empty string, which leaves a "Key=" line behind, so reading it returns an empty string rather than "not set". Sections that no longer hold anything stay in the file as bare headers. Add a way to remove one key from one section. Afterwards, reading that key should report it as absent. A section left with no content should disappear from the file, and the caller should learn whether anything was actually removed.

The helper keeps settings in config.ini as section headers followed by key=value lines. SaveData rereads the whole file, finds the first header that equals "[section]" after trimming, and then looks for a "key=" line. It searches only between that header and the next line whose trimmed text starts with "[", or the end of the file. It then either replaces the line or inserts a new one directly under the header. GetData applies the same header rule. It walks the lines after the header with TakeWhile until the next "[" line and returns the text after the first "key=" prefix.

The gap is deletion. Nothing in the class can take a line out of the file. The settings page probably saves whatever is in its entry fields, so an emptied field turns into "Port=". After that, GetData("Settings", "Port") returns "" and not null. A caller cannot tell "never configured" from "configured as empty", and a fallback that depends on null never fires again. A section that has outlived its use also keeps its header forever.

I want a public RemoveData(section, key) that returns a bool. It reads the file, finds the section by the same rules as the other two methods, deletes the matching key lines inside that section, and writes the file back. It returns false when the file, the section or the key is missing, and in that case it writes nothing. The bool matters because the caller may want to know whether there was anything to clear, and it costs nothing.

The rule for where a section starts and ends now lives in two forms. SaveData uses List.FindIndex with a count computed from sectionEnd, and GetData uses Array.FindIndex and TakeWhile. A third copy in the new method would invite drift. I am pulling the rule into two private static helpers that take IList<string>, so both the List in SaveData and the array in GetData fit. FindSectionIndex returns the first header that matches after trimming, or -1. FindSectionEnd returns the index of the next "[" line, or lines.Count when there is none. Returning lines.Count in place of -1 removes the conditional SaveData needs today. Its FindIndex count becomes simply sectionEnd - sectionIndex - 1, the same value the old expression produced in both cases. In GetData, TakeWhile becomes a Take of that same count, which yields exactly the lines TakeWhile yielded. The helpers add no new System.Linq calls. I add an explicit using for System.Collections.Generic so IList does not depend on implicit usings.

Inside the section, removal uses the same match as reading and writing: the untrimmed line starts with "key=". Key "Port" therefore leaves "Portx=1" alone, and a key at column zero is found as before. I remove every matching line in the range, walking backwards so the indices stay valid. A hand-edited file may repeat a key. If only the first copy went, GetData would then return the second copy, and the key would not really be gone. SaveData still updates only the first copy. That is its existing behaviour, and I leave it alone.

After removal, if the lines between the header and the section end are all blank or whitespace, I drop the header together with those blank lines. sectionEnd shrinks by the number of removed lines before that check. A section that still holds any non-blank line, even one that is not key=value, keeps its header. I do not want to delete content I do not understand. A later section's header and keys sit at or after sectionEnd and are never touched.

One edge case: if the file holds two "[Settings]" headers, only the first is ever used, by all three methods. When removal empties and drops the first one, the second becomes the one that GetData and SaveData find. That follows from "first matching header wins" and seems the least surprising outcome. I note it instead of special-casing it.

Take a file with the lines "[Settings]", "Port=8080" and "Url=x". Today the only way to clear Port is SaveData("Settings", "Port", ""). The file becomes "[Settings]", "Port=", "Url=x", and GetData returns "". With the new method, RemoveData("Settings", "Port") returns true and leaves "[Settings]", "Url=x", and GetData returns null. Calling RemoveData("Settings", "Url") next returns true and leaves an empty file, because the header had nothing left under it. A third call returns false and does not write. RemoveData("Other", "Port") on the original file also returns false and leaves the file byte for byte as it was.

Existing callers see no difference. SaveData and GetData keep their signatures and give the same results for every file, since the helpers reproduce the old section bounds exactly. The header comment, which said the two methods share the file path and the rule for where a section ends, has to mention the third method. I also reword the comments next to the count so they describe the helper's end value. Tests should cover these cases: removal of a key among others, where the remaining keys keep their order; removal of the last key, which drops the header but keeps a following section intact; duplicate keys all removed; a "Portx=" line surviving removal of "Port"; false for a missing file, section or key; and GetData unchanged on a file whose section runs to end of file.

@@ -1,9 +1,10 @@
 /*
  * Keeps string settings in config.ini in the app data directory, as [name] section headers
  * followed by key=value lines. Each call to SaveData or GetData rereads the whole file, so nothing
- * is cached between calls, and SaveData rewrites every line on each save. The two methods share
- * only the file path and the same rule for where a section ends.
+ * is cached between calls, and SaveData and RemoveData rewrite every line on each change. The
+ * methods share only the file path and the same rules for where a section starts and ends.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Maui.Storage;
@@ -32,7 +33,7 @@
 
             // Headers match after trimming but case-sensitively, and only the first matching
             // header is used.
-            int sectionIndex = lines.FindIndex(line => line.Trim().Equals($"[{section}]"));
+            int sectionIndex = FindSectionIndex(lines, section);
 
             if (sectionIndex == -1)
             {
@@ -42,11 +43,12 @@
             else
             {
                 // The search stops at the next [header], so a key of a later section is left alone.
-                int sectionEnd = lines.FindIndex(sectionIndex + 1, line => line.Trim().StartsWith("["));
-                // The count limits the search to the lines between the header and the next header
-                // or the end of the file. Key lines are not trimmed, so they must start at column
-                // zero, and the trailing '=' keeps key "port" from matching "portx=1".
-                int keyIndex = lines.FindIndex(sectionIndex + 1, (sectionEnd == -1 ? lines.Count : sectionEnd) - sectionIndex - 1,
+                int sectionEnd = FindSectionEnd(lines, sectionIndex);
+                // The count limits the search to the lines between the header and the next header,
+                // or the end of the file when sectionEnd is lines.Count. Key lines are not trimmed,
+                // so they must start at column zero, and the trailing '=' keeps key "port" from
+                // matching "portx=1".
+                int keyIndex = lines.FindIndex(sectionIndex + 1, sectionEnd - sectionIndex - 1,
                                                line => line.StartsWith($"{key}="));
 
                 if (keyIndex == -1)
@@ -72,7 +74,7 @@
 
             var lines = File.ReadAllLines(_filePath);
 
-            int sectionIndex = System.Array.FindIndex(lines, line => line.Trim().Equals($"[{section}]"));
+            int sectionIndex = FindSectionIndex(lines, section);
 
             if (sectionIndex == -1)
             {
@@ -81,7 +83,7 @@
 
             // Reading likewise stops at the section end; the first "key=" line after the header
             // wins.
-            var sectionLines = lines.Skip(sectionIndex + 1).TakeWhile(line => !line.Trim().StartsWith("["));
+            var sectionLines = lines.Skip(sectionIndex + 1).Take(FindSectionEnd(lines, sectionIndex) - sectionIndex - 1);
 
             string? result = sectionLines
                 .FirstOrDefault(line => line.StartsWith($"{key}="));
@@ -90,5 +92,80 @@
             // Substring(5) = "8080", and any later '=' stays part of the value.
             return result?.Substring(key.Length + 1);
         }
+
+        public bool RemoveData(string section, string key)
+        {
+            if (!File.Exists(_filePath))
+            {
+                return false;
+            }
+
+            var lines = File.ReadAllLines(_filePath).ToList();
+
+            int sectionIndex = FindSectionIndex(lines, section);
+
+            if (sectionIndex == -1)
+            {
+                return false;
+            }
+
+            int sectionEnd = FindSectionEnd(lines, sectionIndex);
+
+            // Every "key=" line in the section goes, so a repeated key cannot resurface in GetData.
+            // Walking backwards keeps the remaining indices valid.
+            int removed = 0;
+            for (int i = sectionEnd - 1; i > sectionIndex; i--)
+            {
+                if (lines[i].StartsWith($"{key}="))
+                {
+                    lines.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            sectionEnd -= removed;
+
+            // A section left with nothing but blank lines loses its header as well.
+            if (lines.Skip(sectionIndex + 1).Take(sectionEnd - sectionIndex - 1).All(string.IsNullOrWhiteSpace))
+            {
+                lines.RemoveRange(sectionIndex, sectionEnd - sectionIndex);
+            }
+
+            File.WriteAllLines(_filePath, lines);
+            return true;
+        }
+
+        // Headers match after trimming but case-sensitively, and only the first matching header is used.
+        private static int FindSectionIndex(IList<string> lines, string section)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Trim().Equals($"[{section}]"))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // A section ends at the next [header], or at lines.Count when it runs to the end of the file.
+        private static int FindSectionEnd(IList<string> lines, int sectionIndex)
+        {
+            for (int i = sectionIndex + 1; i < lines.Count; i++)
+            {
+                if (lines[i].Trim().StartsWith("["))
+                {
+                    return i;
+                }
+            }
+
+            return lines.Count;
+        }
     }
 }
